The large-area detector only looks at the green channel when it decides where edges are. Borders and panel boundaries whose colors differ only in red or blue are invisible to it. A red frame on black, or a blue panel next to a red one, produces no edge cells, so those rectangles are never offered as capture regions. The detector should treat a step in any color channel as an edge, everywhere it compares pixels. Gray screenshots should give the same rectangles they give today, and more colorful interfaces should stop losing obvious boxes.

Today the detector first reduces the screenshot to a 2x-downsampled single plane `g`. It builds that plane by averaging only the green bytes, at offsets +1 and +5 of each BGRA pixel pair, over a 2x2 block. Everything after that runs on `g`. The horizontal and vertical prefix tables `sumH` and `sumV` mark a cell when the neighbour differs by `SharpEdge` (5), or the cell two steps away differs by `SoftEdge` (7). The `Step` check inside `OwnFill` needs a difference of at least `MinWidthDs` (48) between rows 3 above and 4 below. The `Jump` search in `SnapToFill` reads the green byte straight from the full-resolution `px` buffer and sums absolute differences between neighbouring rows.

So the whole pipeline is blind to any transition that keeps green constant. A border drawn in (R=200, G=0, B=0) on a black (0, 0, 0) background has a green difference of 0. No cell is marked, no horizontal run is collected, and the rect never appears. The same holds for a pure blue region (0, 0, 255) touching a pure red one (255, 0, 0). It also holds for any two colors that happen to share a green value, such as (B=30, G=120, R=200) against (B=200, G=120, R=30). These are not exotic. Accent-colored frames, selection highlights and colored card backgrounds in application UIs often differ mainly in red or blue.

One fix the code suggests is to keep a single plane and compute a proper luminance instead of green. That helps some cases but not the ones above. Any weighted sum can map two visibly different colors to the same gray, and a saturated red border on black still produces only a fraction of its contrast. Another option is to sum the three channel differences. That inflates thresholds that were tuned for one channel: a gray step of 5 would become a sum of 15, and every constant would need retuning. I prefer the largest per-channel difference. On gray content B, G and R are equal, so the maximum equals the green difference exactly and every threshold keeps its meaning. On colored content it is never smaller than the green difference, so every cell that is an edge today stays an edge.

That last property is worth stating precisely. For a pure gray screenshot, downsampling each channel separately gives three identical planes, because the same integer average is taken over identical bytes. The maximum of three identical differences is that difference. `sumH`, `sumV`, the `OwnFill` hits and the `Jump` scores are therefore bit-for-bit what they are today, and the detected rects are unchanged. That is what a regression test should pin down: a grayscale fixture gives the same list before and after.

For colored input the result is a superset of today's edge cells. That can create more segments, but the segment collector still requires runs of at least `MinWidthDs` columns with gaps of at most 2. Pairing still requires 85% horizontal and 80% vertical coverage, and `MaxSegments` and `MaxResults` still cap the work. Colored anti-aliasing fringes on text are short and broken, so they should rarely survive those filters. I will keep that risk in mind rather than add new thresholds for it.

The downsampling becomes three planes, `cb`, `cg` and `cr`. The 2x2 average is the same for every channel and differs only in the byte offset, so I move it into a private static helper that takes the channel offset (0 blue, 1 green, 2 red). The main method then calls it three times instead of repeating the index arithmetic. The old comment about offsets +1 and +5 moves with it and is generalised to +channel and +channel+4. An odd last row or column is still dropped, because the helper keeps the same loop bounds, `w = fullW / 2` and `h = fullH / 2`.

Next to the planes I add a local function that returns the largest of the three absolute differences between two downsampled cells. I also add a twin that works on two full-resolution BGRA byte offsets in `px`. Having both keeps `Jump` consistent with the downsampled checks. Otherwise the snap step would still chase green-only steps while the detection itself now sees color, and a red-bordered panel could be detected but then snapped to the wrong row.

The prefix-table loops keep their shape. Each computes the cell index once, `p = y * w + x`, and compares it with `p + w` and `p + 2 * w` for `sumH`, or with `p + 1` and `p + 2` for `sumV`. The soft check stays guarded by `y < h - 2` and `x < w - 2`, so the two-step neighbour never leaves the plane. Row h-1 of `sumH` and column w-1 of `sumV` stay zero as before, and `VCovAt` still reports zero for columns at or beyond `w - 1`.

In `OwnFill` the column test becomes "the largest channel step between the row below and the row above is at least `MinWidthDs`". The inset of 4 downsampled columns per side, the row offsets of 3 above and 4 below, and the 70% quota are all untouched. The comment that currently speaks of a gray step has to say channel step, or it becomes false.

In `Jump` each sampled column contributes its largest channel difference between rows y and y+1 instead of the green difference. The search window of 4 rows above to 10 below, the `fullH - 2` cap, the sampling of every 4th column with the 8 px inset, and the tie rule that keeps the earliest row all stay. The comment there also mentions green and needs rewording. The file header says the algorithm runs on a green-channel grayscale, and I reword that too.

A worked example: take a 400x300 black screenshot with a red (R=200) rectangle outline, 2 px thick, from x=40 to x=279 and y=40 to y=199. Today every green byte is 0, so every `sumH` and `sumV` entry is 0 and the result is empty. With the new measure, the downsampled row holding the top border has red around 200 (or 100 where a 2x2 block only half-covers the line). The difference to the row above is therefore well over 5 across columns 20 through 139. A run of about 120 columns is collected, and the same happens for the bottom border near downsampled row 99. The vertical borders near downsampled columns 20 and 139 give near-full `sumV` coverage. The pair passes both coverage checks and yields a rect of roughly X=40, Y=40, Width=240, Height=160. That is far below 95% of the image area, so it is kept.

A second example is a region split into a blue half (0, 0, 255) and a red half (255, 0, 0) along a vertical line. Green is 0 on both sides, so today `sumV` has no cells on that line. Now the step is 255 in both the blue and red channels, so the column is fully covered. A rect bounded on one side by that line can form, provided horizontal edges bound it above and below.

The cost is three downsampled planes instead of one and three comparisons per cell instead of one. That is linear in the image size and small next to the pairwise segment loop. Alpha is still ignored, as before; screen captures are opaque. The public signature of `Detect` and the smallest-first ordering of the returned list do not change, so the overlay window keeps calling it and adding the results with the line source as it does now. Besides the grayscale equality test, a test should check that a single-channel colored frame on black is now found with the expected coordinates, and that a frame whose colors share a green value is found as well.

@@ -9,9 +9,10 @@
 
 // Large-area edge detector.
 //
-// Algorithm: run on a 2x-downsampled grayscale (green channel). Horizontal edge segments are collected
-// per row; pairs of segments become rect candidates when both horizontal edges reach 85% coverage and
-// both vertical sides reach 80% coverage. Near-full-image rects are skipped, similar rects merged.
+// Algorithm: run on 2x-downsampled blue, green and red planes, where a cell counts as an edge when any
+// channel steps by the threshold. Horizontal edge segments are collected per row; pairs of segments
+// become rect candidates when both horizontal edges reach 85% coverage and both vertical sides reach
+// 80% coverage. Near-full-image rects are skipped, similar rects merged.
 public static class RectDetector
 {
     private const int SharpEdge = 5;
@@ -33,36 +34,38 @@
         // An odd last row or column is dropped by the integer halving.
         int w = fullW / 2, h = fullH / 2;
         if (w < MinWidthDs || h < MinHeightDs) return new List<Int32Rect>();
-        var g = new byte[w * h];
-        for (int dy = 0; dy < h; dy++)
-        {
-            int r0 = (dy * 2) * fullW * 4, r1 = (dy * 2 + 1) * fullW * 4;
-            for (int dx = 0; dx < w; dx++)
-            {
-                int a = r0 + dx * 8, b = r1 + dx * 8;
-                // Offsets +1 and +5 are the green bytes of two neighboring BGRA pixels. Adding two
-                // rows and shifting by 2 averages the 2x2 block.
-                g[dy * w + dx] = (byte)((px[a + 1] + px[a + 5] + px[b + 1] + px[b + 5]) >> 2);
-            }
-        }
+        // Blue, green and red are downsampled into separate planes so that a step present in only
+        // one channel, such as a red border on black, is not lost to a single-channel view.
+        var cb = Downsample(px, fullW, w, h, 0);
+        var cg = Downsample(px, fullW, w, h, 1);
+        var cr = Downsample(px, fullW, w, h, 2);
+        // Largest per-channel difference between two downsampled cells. On gray content all three
+        // channels agree, so this equals the plain single-channel difference.
+        int ColorStep(int p, int q) =>
+            Math.Max(Math.Abs(cg[p] - cg[q]), Math.Max(Math.Abs(cb[p] - cb[q]), Math.Abs(cr[p] - cr[q])));
+        // Same measure on two full-resolution BGRA byte offsets into px.
+        int PixelStep(int p, int q) =>
+            Math.Max(Math.Abs(px[p + 1] - px[q + 1]), Math.Max(Math.Abs(px[p] - px[q]), Math.Abs(px[p + 2] - px[q + 2])));
 
         // 2D prefix sums for O(1) coverage queries.
         var sumH = new int[h, w + 1];
         // Per-row running counts along x. A cell marks an edge between rows y and y+1, or y and
-        // y+2 for gradual steps. Row h-1 stays zero.
+        // y+2 for gradual steps, when any color channel steps by the threshold. Row h-1 stays zero.
         for (int y = 0; y < h - 1; y++)
             for (int x = 0; x < w; x++)
             {
-                bool sharp = Math.Abs(g[(y + 1) * w + x] - g[y * w + x]) >= SharpEdge;
-                bool soft = y < h - 2 && Math.Abs(g[(y + 2) * w + x] - g[y * w + x]) >= SoftEdge;
+                int p = y * w + x;
+                bool sharp = ColorStep(p + w, p) >= SharpEdge;
+                bool soft = y < h - 2 && ColorStep(p + 2 * w, p) >= SoftEdge;
                 sumH[y, x + 1] = sumH[y, x] + (sharp || soft ? 1 : 0);
             }
         var sumV = new int[w, h + 1];
         for (int x = 0; x < w - 1; x++)
             for (int y = 0; y < h; y++)
             {
-                bool sharp = Math.Abs(g[y * w + x + 1] - g[y * w + x]) >= SharpEdge;
-                bool soft = x < w - 2 && Math.Abs(g[y * w + x + 2] - g[y * w + x]) >= SoftEdge;
+                int p = y * w + x;
+                bool sharp = ColorStep(p + 1, p) >= SharpEdge;
+                bool soft = x < w - 2 && ColorStep(p + 2, p) >= SoftEdge;
                 sumV[x, y + 1] = sumV[x, y] + (sharp || soft ? 1 : 0);
             }
 
@@ -115,14 +118,14 @@
                 int rowY = fullY / 2;
                 int above = rowY - 3, below = rowY + 4;
                 // Compares the rows 3 above and 4 below the edge, insetting 4 downsampled columns
-                // per side. A column hits when the gray step is at least MinWidthDs (48), and 70%
-                // of columns must hit.
+                // per side. A column hits when its largest channel step is at least MinWidthDs (48),
+                // and 70% of columns must hit.
                 if (above < 0 || below >= h) return false;
                 int x0 = a.X / 2 + 4, x1 = (a.X + a.Width) / 2 - 4;
                 int hits = 0;
                 if (x1 <= x0) return false;
                 for (int x = x0; x < x1; x++)
-                    if (Math.Abs(g[below * w + x] - g[above * w + x]) >= MinWidthDs) hits++;
+                    if (ColorStep(below * w + x, above * w + x) >= MinWidthDs) hits++;
                 return hits >= 0.7 * (x1 - x0);
             }
             // An edge of a is tested only when it lies more than 8 full-res pixels inside b. If
@@ -139,14 +142,14 @@
             {
                 int bestY = around, bestSum = -1;
                 int ix0 = a.X + 8, ix1 = a.X + a.Width - 8;
-                // Searches 4 rows above to 10 below, capped so that y+1 stays in the image. Green
-                // is sampled every 4th column with an 8 px inset. Ties keep the earliest row, and
-                // the row after the largest step is returned.
+                // Searches 4 rows above to 10 below, capped so that y+1 stays in the image. Every
+                // 4th column is sampled with an 8 px inset and scores its largest channel step.
+                // Ties keep the earliest row, and the row after the largest step is returned.
                 for (int y = Math.Max(0, around - 4); y <= Math.Min(fullH - 2, around + 10); y++)
                 {
                     int s = 0;
                     for (int x = ix0; x < ix1; x += 4)
-                        s += Math.Abs(px[(y + 1) * fullW * 4 + x * 4 + 1] - px[y * fullW * 4 + x * 4 + 1]);
+                        s += PixelStep((y + 1) * fullW * 4 + x * 4, y * fullW * 4 + x * 4);
                     if (s > bestSum) { bestSum = s; bestY = y; }
                 }
                 return bestY + 1;
@@ -212,4 +215,22 @@
         Math.Abs(a.X - b.X) <= 6 && Math.Abs(a.Y - b.Y) <= 6 &&
         Math.Abs(a.X + a.Width - b.X - b.Width) <= 6 &&
         Math.Abs(a.Y + a.Height - b.Y - b.Height) <= 6;
+
+    // Averages one channel of each 2x2 block. channel is the byte offset within a BGRA pixel:
+    // 0 blue, 1 green, 2 red. Offsets +channel and +channel+4 address two neighboring pixels;
+    // adding two rows and shifting by 2 averages the block. An odd last row or column is dropped.
+    private static byte[] Downsample(byte[] px, int fullW, int w, int h, int channel)
+    {
+        var plane = new byte[w * h];
+        for (int dy = 0; dy < h; dy++)
+        {
+            int r0 = (dy * 2) * fullW * 4 + channel, r1 = (dy * 2 + 1) * fullW * 4 + channel;
+            for (int dx = 0; dx < w; dx++)
+            {
+                int a = r0 + dx * 8, b = r1 + dx * 8;
+                plane[dy * w + dx] = (byte)((px[a] + px[a + 4] + px[b] + px[b + 4]) >> 2);
+            }
+        }
+        return plane;
+    }
 }
